The egg a chicken throws does not look thrown. Once the appear animation ends, it slides flat along the ground toward its goal tile at a fixed speed. The movement is built from per-frame steps, so the last step overshoots, and the egg snaps onto the tile one frame later. It should fly in an arc instead: rise and fall over the remaining distance, at about the same horizontal speed as today, and land exactly on the goal tile on the frame it arrives. Everything else should behave as before: goal choice, the half-tile appear nudge and egg generation.

Today the movement lives in `_UpdateMove`. While the appear clip plays, the egg waits. When the clip length has passed, the egg gets a half-tile nudge, and `m_currentDistance` is seeded with the same half-tile vector. After that, each frame where `IsAppering()` is false adds `m_toGoalVector.normalized * 2.0f * Time.deltaTime` to both the model position and `m_currentDistance`. It keeps going until the magnitude of `m_currentDistance` is at least that of `m_toGoalVector`. On the next frame the position snaps to `m_movePosition` and the state becomes GOAL. There is no vertical component anywhere, so the "throw" is a flat slide, and the arrival test always lands on or past the goal by up to one step before the snap pulls it back.

Take a one-tile goal at 60 fps. After the nudge, 0.5 units remain, and each step is about 0.033. It takes about fifteen steps to reach 1.0, or one more if the float sum falls just short. Then one extra frame follows in which the egg jumps back onto the goal and the state changes. The egg never leaves the ground, and the overshoot grows at low frame rates.

I want the flight to be a function of elapsed time rather than a sum of steps. On the first frame after the appear animation, I record the model's position as the start of the arc. I also record how much horizontal distance is already covered, which is the nudge or zero if the nudge never ran. The remaining length is the goal length minus that, clamped at zero. The flight duration is that length divided by a speed constant of 2.0, so the horizontal pace matches the old slide. Each frame then computes a progress value from 0 to 1 out of the elapsed time. The position is a linear interpolation from the recorded start to `m_movePosition`, plus a height of `m_flightHeight * 4 * t * (1 - t)`. That term is zero at both ends and reaches the full apex height at half the duration.

Setting the flight up lazily on the first non-appearing frame has two benefits. It starts from wherever the model actually is, whether or not the nudge branch ran. It also needs nothing from `Initialize`, which matters because the bomb egg subclass overrides both `Initialize` and `_CalcEggGoalPosition` and may not call the base versions. The new flag defaults to false, and each controller is built fresh per egg, so the subclass gets the arc through its own `_UpdateMove(ref m_eggState)` call without any change on its side. I still reset the flag and the elapsed time in `Initialize` and next to the existing `m_currentDistance` reset in `_CalcEggGoalPosition`, so a recomputed goal also restarts the flight.

Landing is decided by progress, not distance. When progress reaches 1, the position is set to `m_movePosition` and `moveState` becomes GOAL in the same frame, so no frame ever places the egg past the goal. This moves the GOAL switch one frame earlier than today. The GOAL branch in `Update` still runs on the following frame and still generates the egg once.

I keep `m_currentDistance`, because it is protected and a subclass may read it. Its meaning becomes the horizontal distance covered along the goal direction. During the flight it is interpolated from the recorded starting distance to `m_toGoalVector`, and on landing it is set to `m_toGoalVector`. Its old trailing comment about a waiting time was already wrong, so I replace it, and I rewrite the summary that described it as an accumulator of steps.

Apex height comes from a rate of 0.5 per unit of remaining length, capped at 1.5. A fixed height would look like a hop on long throws and a lob on short ones. Without a cap, a throw across a large empty room would go through the ceiling. For the one-tile case, the remaining length is 0.5, so the duration is 0.25 s and the apex is 0.25. For a goal three tiles straight out, 2.5 remains, so the flight takes 1.25 s and peaks at 1.25. For a diagonal goal at (2,2), the length is about 2.83 and about 2.33 remains, giving roughly 1.16 s and a peak of about 1.16. At ring four and beyond, the cap of 1.5 applies.

The interpolation runs between full 3D positions. The start keeps whatever Y the model had, and the end is `m_movePosition` with Y 0, the same point the old snap used. So the landing point is unchanged and only the path between differs.

The fallback, where no free tile exists and the goal is the owner's own tile, makes `m_toGoalVector` zero. The remaining length is then zero and so is the duration. I guard the division by leaving progress at 1 when the duration is not positive. The egg lands on its first moving frame, just as the old `0 >= 0` test sent it straight to GOAL. The nudge is zero in that case too, because the normalized zero vector is zero. I do not change the look rotations here; that zero-vector case is a separate matter from the flight.

I move the nudge length into a named constant of 0.5. It is used for both the model offset and the seeded distance, so the two can no longer drift apart. The value is the same as the old `/2`, so the appear step looks identical. The speed constant likewise keeps the old 2.0. Nothing in goal selection, colour choice, reservation or generation is touched.

A large `Time.deltaTime` spike just clamps progress to 1 and lands the egg. The old code instead took one big step far past the goal before snapping. If the appear animation is still reported on some later frame after the flight has started, that frame does nothing to position, as before. Elapsed time is only added in the non-appearing branch, so the arc simply pauses.

The class header comment describes MOVE as a slide that ends when the travelled distance reaches the goal vector. That is no longer true, so I rewrite that sentence. I also reword the nudge comment, which talks about a "remaining slide". I put the two helpers, one that sets up the flight and one that evaluates a point on the arc, just before the colour decision method. They sit with the other protected movement code and are reachable from subclasses, but unlike `_CalcEggGoalPosition` they are not virtual.

A test should pin down the following. The duration equals the remaining length over 2.0. At half the duration, the height above the straight line equals the computed apex. The final frame puts the model exactly on `m_movePosition` and reports GOAL in that same call. A zero-length goal reaches GOAL on its first moving frame with no division error. An egg whose nudge never ran still flies the whole goal length. It is also worth checking that `m_currentDistance` ends equal to `m_toGoalVector`, and that the bomb egg, which reuses `_UpdateMove`, arcs and lands the same way.

@@ -2,9 +2,10 @@
  * Runs one egg thrown by a chicken owner, from spawn to placement. Initialize rolls an egg colour
  * by weighted random and builds the model, which creates its animator. It then searches outward
  * from the owner for the nearest free, unreserved walkable tile and sets MOVE. In MOVE, Update
- * waits for the appear animation, nudges the egg half a tile, then slides it toward the goal until
- * the travelled distance reaches the goal vector and the state becomes GOAL. GOAL asks the dungeon
- * object manager to generate the egg once.
+ * waits for the appear animation, nudges the egg half a tile, then throws it along an arc from
+ * where it stands to the goal tile, timed by the remaining distance; on landing the egg sits
+ * exactly on the goal and the state becomes GOAL. GOAL asks the dungeon object manager to
+ * generate the egg once.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,28 @@
     protected Vector3 m_movePosition;    
 
     /// <summary>
-    /// In practice this accumulates the per-frame steps along the goal direction, and its magnitude
-    /// is compared with m_toGoalVector to detect arrival.
-    /// </summary>
-    protected Vector3 m_currentDistance;    // 移動中の待機時間記録用
+    /// Horizontal distance already covered along the goal direction: the half-tile appear nudge,
+    /// then the flight progress while the egg is in the air. It equals m_toGoalVector on landing.
+    /// </summary>
+    protected Vector3 m_currentDistance;    // 移動済みの水平距離
+
+    protected bool m_isFlightStarted;       // 放物線の飛行を開始済みか
+    /// <summary>
+    /// Position of the egg model when the flight begins; the arc runs from here to m_movePosition.
+    /// </summary>
+    protected Vector3 m_flightStartPosition;
+    protected Vector3 m_flightStartDistance; // 飛行開始時点の移動済み距離
+    protected float m_flightElapsedTime;     // 飛行の経過時間
+    protected float m_flightDuration;        // 飛行にかかる時間
+    protected float m_flightHeight;          // 放物線の頂点の高さ
+
+    // Horizontal flight speed in map units per second.
+    protected const float EGG_FLIGHT_SPEED = 2.0f;
+    // Length of the nudge applied when the appear clip has passed.
+    protected const float EGG_APPEAR_NUDGE_LENGTH = 0.5f;
+    // Apex height per unit of remaining flight length, and its upper limit.
+    protected const float EGG_FLIGHT_HEIGHT_RATE = 0.5f;
+    protected const float EGG_FLIGHT_MAX_HEIGHT = 1.5f;
     protected Quaternion m_moveDirection;  // 移動時のクオータニオン方向。
                                             // 常に一定の方向を向いて移動するためのやつ。
 
@@ -67,6 +86,8 @@
         m_chickenParam = param;
         
         m_isApperingFinish = false;
+        m_isFlightStarted = false;
+        m_flightElapsedTime = 0.0f;
 
         // The colour is chosen before the model is built, because the model reads it through
         // GetParam to pick its texture.
@@ -258,9 +279,12 @@
             m_toGoalVector = (m_movePosition- onPosition).SetY0W0();
 
             m_moveDirection = quat;
-            // Each move starts from zero travelled distance; _UpdateMove later replaces this with
-            // the half-tile appear nudge.
+            // Each move starts from zero travelled distance and no flight; _UpdateMove later
+            // replaces the distance with the half-tile appear nudge and sets up the flight once
+            // the appear animation is over.
             m_currentDistance = Vector3.zero;
+            m_isFlightStarted = false;
+            m_flightElapsedTime = 0.0f;
 
             //卵を飛ばすステートへ移行
             m_eggState = CharacterDefine.EGG_STATE.EGG_STATE_MOVE;
@@ -280,28 +304,39 @@
         // 出現アニメーションが終わっていたら
         if (!m_eggModelCtrl.GetMakeEggAnimatorCtrl().IsAppering())
         {
+            // The flight is set up on the first frame after the appear animation, from wherever
+            // the model stands at that moment.
+            if (!m_isFlightStarted)
+            {
+                _StartFlight();
+            }
+
+            m_flightElapsedTime += Time.deltaTime;
+
+            // 飛行の進み具合(0～1)。飛行距離が無ければ即着地
+            float progress = 1.0f;
+            if (m_flightDuration > 0.0f)
+            {
+                progress = Mathf.Clamp01(m_flightElapsedTime / m_flightDuration);
+            }
+
             Vector3 calcPos;
-            
-            // 卵が移動目標位置以上に移動しているならそれ以上移動しない
-            if (m_currentDistance.magnitude >= m_toGoalVector.magnitude)
-            {
-                // On arrival the egg snaps exactly onto the goal, covering any overshoot from the
-                // last step.
+
+            // 着地したらゴール座標にぴったり置く
+            if (progress >= 1.0f)
+            {
+                // The landing frame places the egg exactly on the goal and switches to GOAL in
+                // the same frame, so no frame ever puts the egg past the goal tile.
                 calcPos = m_movePosition;
+                m_currentDistance = m_toGoalVector;
                 moveState = CharacterDefine.EGG_STATE.EGG_STATE_GOAL;
             }
             else
             {
-                // 卵の移動していい時間を超えてないなら飛ばす
-                var moveVector = m_eggModelCtrl.GetPosition();
-
-                // Speed is 2 units per second along the goal direction. For example, a one-tile
-                // goal has 0.5 left after the nudge, which takes about 0.25 s, roughly 15 frames
-                // at 60 fps.
-                var multiNum = m_toGoalVector.normalized * 2.0f * Time.deltaTime; 
-
-                m_currentDistance += multiNum;
-                calcPos = moveVector + multiNum;
+                // 飛行中は放物線上の座標へ。For example, a one-tile goal has 0.5 left after the
+                // nudge, which takes 0.25 s and peaks 0.25 above the straight line.
+                calcPos = _CalcFlightPosition(progress);
+                m_currentDistance = Vector3.Lerp(m_flightStartDistance, m_toGoalVector, progress);
             }
             
             m_eggModelCtrl.SetPosition(calcPos);
@@ -319,11 +354,13 @@
             {
 
                 // The half-tile jump is applied to the model and also stored as travelled
-                // distance, so the remaining slide is the goal length minus 0.5.
+                // distance, so the flight that follows only covers the goal length minus
+                // EGG_APPEAR_NUDGE_LENGTH.
                 m_eggModelCtrl.GetMakeEggAnimatorCtrl().PlayAnime("Move");
 
-                m_currentDistance = Vector3.zero + m_toGoalVector.normalized/2;
-                m_eggModelCtrl.SetPosition(m_eggModelCtrl.GetPosition() + m_toGoalVector.normalized/2);
+                Vector3 nudge = m_toGoalVector.normalized * EGG_APPEAR_NUDGE_LENGTH;
+                m_currentDistance = nudge;
+                m_eggModelCtrl.SetPosition(m_eggModelCtrl.GetPosition() + nudge);
                 
                 m_isApperingFinish = true;
             }
@@ -331,6 +368,38 @@
 
         m_owner.SetQuaternion(Quaternion.LookRotation(-m_toGoalVector));
         m_eggModelCtrl.SetQuaternion(Quaternion.LookRotation(-m_toGoalVector));
+    }
+
+    /// <summary>
+    /// 放物線の飛行を開始する
+    /// </summary>
+    protected void _StartFlight()
+    {
+        m_flightStartPosition = m_eggModelCtrl.GetPosition();
+        m_flightStartDistance = m_currentDistance;
+        m_flightElapsedTime = 0.0f;
+
+        // Only the part not already covered by the appear nudge is flown.
+        float remainLength = Mathf.Max(m_toGoalVector.magnitude - m_currentDistance.magnitude, 0.0f);
+        m_flightDuration = remainLength / EGG_FLIGHT_SPEED;
+        m_flightHeight = Mathf.Min(remainLength * EGG_FLIGHT_HEIGHT_RATE, EGG_FLIGHT_MAX_HEIGHT);
+
+        m_isFlightStarted = true;
+    }
+
+    /// <summary>
+    /// 飛行中の座標を求める
+    /// </summary>
+    /// <param name="progress">飛行の進み具合(0～1)</param>
+    /// <returns>放物線上の座標</returns>
+    protected Vector3 _CalcFlightPosition(float progress)
+    {
+        // 始点から着地点へ直線補間し、放物線の高さを足す
+        Vector3 pos = Vector3.Lerp(m_flightStartPosition, m_movePosition, progress);
+
+        // 4t(1-t) is 0 at both ends and 1 at the apex t = 0.5.
+        pos.y += m_flightHeight * 4.0f * progress * (1.0f - progress);
+        return pos;
     }
 
     /// <summary>
